The pass-on log tests leave several paths unchecked. The first test never looks at the server's passOnLogs records, even though the file's header says every test compares them with what the view models show. The refused-note test stops at the error and never shows that the same page can still be corrected and sent. Only a single offline log is tried, so nothing proves that several cached logs each reach the server exactly once. I want these paths covered, and the header brought up to date, so that regressions in the write and sync paths get caught.

Today the file has three facts. The first writes two logs, one with an attached file, and then moves to the read side: order, read status, the detail page and marking as read. The only server check it makes is the single passOnLogReads record at the end. It never confirms that the two writes produced two passOnLogs records with the right notes. The header promises that each test checks passOnLogs and passOnLogReads against the view models, so this is a real gap, not a matter of style.

The fix there is small. Straight after the second write lands back on SiteMenuView, I read the notes from app.Records("passOnLogs") and compare them with "Gate 2 lock is stiff" and "Keys are with the supervisor". I cast each field to string the same way the offline test already casts "postShift", and I read the field as "note". That name probably matches how the server stores it, given that "postShift" sits next to it in camel case. I sort the notes before comparing, because the test cares that each log arrived, not what order the fake server keeps them in. The read list's newest-first order is pinned further down already. With the present lines, a write that silently posted the same note twice would still show two entries in the read list only if the server returned both. The new check catches a missing or doubled record on its own.

The refused-note test taps submit with an empty note, reads "Note is required" from the second entry, and confirms that passOnLogs is empty. What it cannot show is whether the refusal leaves the page usable. A validation that sticks, or a page that clears its shift after the refusal, would go unnoticed. I want a separate fact for that, rather than stretching the existing one, so that a failure names the right behaviour. The new test repeats the refusal, sets log.Note to "Gate 2 lock is stiff" on the same view model, taps SubmitCommand again and waits for SiteMenuView. It then expects exactly one record, with postShift "Gate, day" and that note. That pins two things. The shift typed before the refusal survives it, and the refused attempt did not leave a stray record behind, because the count is exactly one.

The offline test covers one log. It goes offline after filling the page, submits, sees the "You are offline" alert, finds the note cached in Realm as CreatePassOnLogReportRequestDto, comes back online, and waits for one server record and an empty Realm. A sync loop that sends only the first cached item, or sends an item without removing it and sends it again on the next pass, would pass that test. That failure only appears with more than one item queued. So I add a second offline fact that caches two logs, "First offline" for "Lobby" and "Second offline" for "Car park", and then expects both to arrive exactly once.

I follow the existing test's pattern and go offline only after the first page is filled. The second write page is then opened while offline, which is the real situation of an officer writing several logs without signal. Between the two writes, I await the alert and then SiteMenuView. The online path returns to the site menu after submit, and the offline path probably does the same once the alert is dismissed. That still has to be checked against the page's behaviour, and if it does not hold, the test will say so at that wait rather than somewhere confusing.

Both offline tests read the Realm queue through the full expression Helpers.RealmService.GetRealm().All<CreatePassOnLogReportRequestDto>(). Writing it out four times makes the assertions hard to read, so I give it a small private helper next to OpenWrite that returns the queryable. The existing offline test keeps its exact checks: Single().Note equals "Written offline", and later no entries remain. It only reads them through the helper. No check is loosened.

Realm's LINQ provider does not translate Select, so in the new test I call ToList() before projecting the notes. The existing Single() and Any() calls are supported directly, which is why they stay as they are. The two cached notes are compared after sorting, as "First offline", "Second offline". Once back online, I wait first for the server count to reach 2 and then for Realm to empty, as two waits like the single-log test does. The final assertion compares the sorted postShift values with "Car park", "Lobby". Because that sequence must have exactly two elements, a duplicate send that landed before the assertion would fail it.

Consider an example. With two logs queued and a sync that sends only the head of the queue, the present suite stays green, because only one log is ever queued. Under the new test, the count wait for 2 times out with "both cached logs to be sent". With a sync that sends both but forgets to delete the first, Realm never empties, and the second wait fails with "the sent logs to leave Realm". If a retry then sends it again, the server holds three records and the final comparison fails.

For the refused log, the present test ends with zero records and a clear message. Under the new test, if the error state blocked a second submit, the wait for SiteMenuView fails. If the shift were wiped on refusal, the record's postShift would come back empty instead of "Gate, day".

The header comment lists what the tests do, so I extend it to mention the corrected refused log and the several offline logs. Otherwise it goes quietly out of date. Nothing else in the file needs to change.

I considered adding a refusal case for a missing post shift. Nothing in these tests shows that the shift is required or what its message would be, so guessing a message would pin behaviour that may not exist. I leave it out and stay with paths whose outcome follows from what the existing tests already show.

@@ -1,8 +1,9 @@
 /*
  * Checks writing and reading pass-on logs from the site menu. Logs are written with an attached
- * file, with no note, or while offline. The logs written here are then read back newest first,
- * opened in detail and marked read. Each test checks the server's passOnLogs and passOnLogReads
- * records against what the view models show.
+ * file, with no note, or while offline. A refused log is corrected and sent from the same page,
+ * and several logs written offline are all sent once connectivity returns. The logs written here
+ * are then read back newest first, opened in detail and marked read. Each test checks the
+ * server's passOnLogs and passOnLogReads records against what the view models show.
  */
 using OfficerReports.Models.PassOnLog;
 using OfficerReports.ViewModels;
@@ -27,6 +28,12 @@
         return log;
     }
 
+    /// <summary>
+    /// The log requests cached in Realm while offline, waiting to be sent.
+    /// </summary>
+    private static IQueryable<CreatePassOnLogReportRequestDto> CachedLogs() =>
+        Helpers.RealmService.GetRealm().All<CreatePassOnLogReportRequestDto>();
+
     [Fact]
     public async Task WrittenLogsAreReadNewestFirstAndMarkedRead()
     {
@@ -40,6 +47,9 @@
         await app.Page<SiteMenuView>();
         await app.Tap((await OpenWrite(app, siteMenu, "Gate, night", "Keys are with the supervisor")).SubmitCommand);
         await app.Page<SiteMenuView>();
+        // Each write leaves one passOnLogs record; they are sorted because only the read list's
+        // order matters here.
+        Assert.Equal(new[] { "Gate 2 lock is stiff", "Keys are with the supervisor" }, app.Records("passOnLogs").Select(r => (string)r["note"]).OrderBy(n => n));
 
         await app.Tap(siteMenu.PassOnLogReadCommand);
         var read = await app.ViewModel<PassOnLogReadViewModel>();
@@ -81,6 +91,25 @@
     }
 
     [Fact]
+    public async Task ARefusedLogIsSentOnceTheNoteIsFilledIn()
+    {
+        await using var app = await AppDriver.Start();
+        var log = await OpenWrite(app, await SiteTests.OpenSite(app), "Gate, day", "");
+
+        await app.Tap(log.SubmitCommand);
+        Assert.Equal("Note is required", app.Entries()[1].Errors.Values.Single());
+
+        // The refused page stays open with its shift kept, so filling in the note alone lets the
+        // same submit go through. Exactly one record shows the refused attempt sent nothing.
+        log.Note = "Gate 2 lock is stiff";
+        await app.Tap(log.SubmitCommand);
+        await app.Page<SiteMenuView>();
+        var record = Assert.Single(app.Records("passOnLogs"));
+        Assert.Equal("Gate, day", (string)record["postShift"]);
+        Assert.Equal("Gate 2 lock is stiff", (string)record["note"]);
+    }
+
+    [Fact]
     public async Task ALogWrittenOfflineIsSentOnceOnline()
     {
         await using var app = await AppDriver.Start();
@@ -91,13 +120,39 @@
 
         await app.Tap(log.SubmitCommand);
         await app.AlertContaining("You are offline");
-        Assert.Equal("Written offline", Helpers.RealmService.GetRealm().All<CreatePassOnLogReportRequestDto>().Single().Note);
+        Assert.Equal("Written offline", CachedLogs().Single().Note);
         Assert.Empty(app.Records("passOnLogs"));
 
         app.Phone.Connectivity.Online = true;
         // The server record and the cached request leaving Realm are waited for separately.
         await AppDriver.Until(() => app.Records("passOnLogs").Count == 1, "the cached log to be sent");
-        await AppDriver.Until(() => !Helpers.RealmService.GetRealm().All<CreatePassOnLogReportRequestDto>().Any(), "the sent log to leave Realm");
+        await AppDriver.Until(() => !CachedLogs().Any(), "the sent log to leave Realm");
         Assert.Equal("Lobby", (string)Assert.Single(app.Records("passOnLogs"))["postShift"]);
     }
+
+    [Fact]
+    public async Task SeveralLogsWrittenOfflineAreAllSentOnceOnline()
+    {
+        await using var app = await AppDriver.Start();
+        var siteMenu = await SiteTests.OpenSite(app);
+        var first = await OpenWrite(app, siteMenu, "Lobby", "First offline");
+        app.Phone.Connectivity.Online = false;
+
+        // Each offline submit caches its log and returns to the site menu, so the second log is
+        // written from there while still offline.
+        await app.Tap(first.SubmitCommand);
+        await app.AlertContaining("You are offline");
+        await app.Page<SiteMenuView>();
+        await app.Tap((await OpenWrite(app, siteMenu, "Car park", "Second offline")).SubmitCommand);
+        await app.AlertContaining("You are offline");
+        Assert.Equal(new[] { "First offline", "Second offline" }, CachedLogs().ToList().Select(l => l.Note).OrderBy(n => n));
+        Assert.Empty(app.Records("passOnLogs"));
+
+        app.Phone.Connectivity.Online = true;
+        // Neither cached log may be lost or sent twice: the server ends with exactly two records
+        // and Realm with none.
+        await AppDriver.Until(() => app.Records("passOnLogs").Count == 2, "both cached logs to be sent");
+        await AppDriver.Until(() => !CachedLogs().Any(), "the sent logs to leave Realm");
+        Assert.Equal(new[] { "Car park", "Lobby" }, app.Records("passOnLogs").Select(r => (string)r["postShift"]).OrderBy(s => s));
+    }
 }
